When a remote user changes both highlighted nodes in a single update, the result can be wrong. If the left and right nodes trade places, one of them goes dark although the user still holds it. If one side moves onto the node that the other side is just leaving, the other side's new node never lights up. Repeating the same selection does not repair it. After every update, each selectable node that any user holds on either side should be highlighted, and a node nobody holds any more should be cleared.

ChangeHighlights handles one payload at a time. It snapshots the maps, stores the sender's new left and right IDs, then runs GetChangedNodes once per side before ApplyChanges reads m_ChangeSelectNodes. Each pass has to answer two questions: which node did this sender take up on this side, and may the node it left be turned off. The present code ties the two answers together, and it consults the wrong maps for the second one. Both weaknesses matter only when left and right change within the same update.

The first weakness is the condition for switching a node on. When the sender already has an entry, the new node is marked true only if idToRemove is null or is not yet a key in m_ChangeSelectNodes. That is a statement about the node being left, yet it decides the fate of the node being taken up. During the left pass the change map starts out empty, so the condition is harmless for a single sender's move. During the right pass the map already carries the left results, and the condition can fail.

Take sender 1 with left "A" and right "B", and a payload saying left "B" and right "C". The left pass marks B true and A false. On the right, idToRemove is "B", which is now a key, so the branch that should mark C is skipped. The clearing branch is skipped as well, which happens to be right because the left side holds B. The outcome is B on, A off and nothing at all for C, even though the sender has just selected it.

The second weakness is the test for clearing. It nulls the sender's entry in the previous map and then looks for idToRemove in the two previous maps. Those maps say who held the node before the update, not who holds it now. If the other side has just moved onto that node, the previous maps know nothing of it, and the node is marked false. Usually the right pass repairs this by overwriting the value with true, but that repair goes through the same faulty condition as above.

A plain swap hits both at once. Sender 1 goes from left "A", right "B" to left "B", right "A". The left pass marks B true, finds no other previous holder of A and marks A false. The right pass wants A, sees that B is already a key and does nothing. ApplyChanges then turns B on and A off, while the current right map says A is held. The user sees one highlighted node where there should be two.

The error also lasts. The check at the top of the loop skips a sender whose previous ID equals its current one, and the snapshot for the next update already contains the swapped IDs. Sending the same pair again therefore produces no change for A. It stays dark until some sender takes it up afresh. That makes this worse than a brief flicker, and it is why I want the result of each update to be right by itself rather than rely on a later one.

The rule I want is short. A node that a sender newly holds on a side is marked true, without looking at anything else. A node that a sender has left on a side is marked false only if neither current map contains it. SetHighlightedNodes has written both sides before the first pass starts, so the current maps are the complete answer to who holds what after this update. No inference from the earlier state is needed.

With that rule the swap gives B true from the left pass, and A is left alone there because the current right map holds it. The right pass marks A true and leaves B alone because the current left map holds it. For the other example, the left pass marks B true and A false, and the right pass marks C true while B stays on. Both match what the maps say the sender holds.

The two kinds of mark can no longer contradict each other. Anything marked true comes from a current map, and anything marked false is absent from both of them, so no key can receive both values within one update. This lets me assign through the indexer instead of choosing between Add and overwrite, and the order of the passes no longer affects the final values. It also means that the previous maps are only read, so the comment saying they get edited during the comparison has to change too.

I did consider a smaller repair: dropping just the clause about idToRemove from the switching-on condition. The swap would then come out right, because the right pass would overwrite the false for A. But it would still depend on a wrong interim value being corrected later, and on the nulling in the left pass being noticed by the right one. That hidden coupling is what makes the present method hard to check, so I prefer to remove it and ask the current maps directly.

I also want to keep what already works. A sender not seen before still turns on its non-null nodes and has nothing to clear. A null ID still means no new node on that side, while the old one is cleared if nobody else holds it. A node held by another sender stays on, since that sender's entry is in a current map. If a sender takes up a node that is already lit, it is still marked true, as today; suppressing that repeated call would be a separate decision.

One small difference remains in the sequence of calls. If a sender holds "A" on both sides and moves to left "B", right "C", the present code records A as cleared only in the right pass, after C. With the new rule the left pass already sees that nobody holds A, so A is recorded before C. The final states are identical: B on, C on, A off. The setter is probably indifferent to the order in which distinct nodes arrive, but that is worth checking in its implementations.

ChangeHighlights keeps its signature, which matters because ParticipantHandler subscribes it to OnHighlightChanged. The simple sequence in the tests, where sender 1 takes "part" on the left, sender 2 reports nothing and sender 1 then lets go, still yields on, no call, off. ApplyChanges keeps ignoring unknown and unselectable nodes. Only GetChangedNodes loses a parameter, and it is private, so the two calls to it are all that must follow. The comments describing the old check need to match as well.

Tests should pin down the swap and the hand-over, both starting from left "A", right "B": moving to left "B", right "A" must end with both on, and moving to left "B", right "C" must end with B and C on and A off. I would mirror the hand-over, with the right side moving onto the node the left side leaves, so that the symmetry is fixed as well. A last case with a second sender holding "A" while the first leaves it on both sides should show that A is never cleared.

@@ -3,8 +3,8 @@
  * HighlightPayload is turned into highlight on/off calls for only the nodes whose state actually
  * changed. All of the work is queued onto the UI thread through the dispatcher. Each update first
  * snapshots the current maps as "previous", then writes the sender's new IDs. It diffs each side
- * against its previous map, checking the other side so that a node still held elsewhere is not
- * cleared. Finally INodeHighlightSetter is applied to the result.
+ * against its previous map. A node that was let go is cleared only when no sender holds it on
+ * either side in the current maps. Finally INodeHighlightSetter is applied to the result.
  */
 using System.Collections.Generic;
 using CalmeTro.ViewR.Collaboration.Communication;
@@ -29,7 +29,7 @@
         private readonly Dictionary<int, string> m_HighlightedNodesLeft;
         private readonly Dictionary<int, string> m_HighlightedNodesRight;
         /// <summary>
-        /// Replaced with a fresh copy on every update, then edited during the diff.
+        /// Replaced with a fresh copy on every update, and only read during the diff.
         /// </summary>
         private Dictionary<int, string> m_PreviousHighlightedNodesLeft;
         private Dictionary<int, string> m_PreviousHighlightedNodesRight;
@@ -61,14 +61,15 @@
         public void ChangeHighlights(object sender, HighlightPayload highlightData)
         {
             // The steps must run in this order: Reset snapshots the maps before
-            // SetHighlightedNodes overwrites them, and both diffs finish before ApplyChanges reads
-            // the result.
+            // SetHighlightedNodes overwrites them. SetHighlightedNodes writes both sides before
+            // the first diff, because each diff looks in both current maps to see whether a node
+            // is still held. Both diffs finish before ApplyChanges reads the result.
             m_Dispatcher.Enqueue(() =>
              {
                  Reset();
                  SetHighlightedNodes(highlightData.ID, highlightData.LeftID, highlightData.RightID);
-                 GetChangedNodes(m_HighlightedNodesLeft, m_PreviousHighlightedNodesLeft, m_PreviousHighlightedNodesRight);
-                 GetChangedNodes(m_HighlightedNodesRight, m_PreviousHighlightedNodesRight, m_PreviousHighlightedNodesLeft);
+                 GetChangedNodes(m_HighlightedNodesLeft, m_PreviousHighlightedNodesLeft);
+                 GetChangedNodes(m_HighlightedNodesRight, m_PreviousHighlightedNodesRight);
                  ApplyChanges();
              });
 
@@ -100,11 +101,13 @@
 
         /// <summary>
         /// Worked example: the previous left map is {1:"A"} and the current one is {1:"B"}. Because
-        /// B differs from A and A is not yet in the change map, B is marked true. A's previous
-        /// entry is set to null, and if no other previous left or right entry still holds A, A is
+        /// B differs from A, B is marked true. If neither current map holds A for any sender, A is
         /// marked false. The result is B highlighted and A cleared.
+        /// If the same update also moves sender 1 from "B" to "A" on the right, the current right
+        /// map holds A, so the left pass does not clear it. The right pass marks A true and leaves
+        /// B alone, because the current left map holds B. The result is both nodes highlighted.
         /// </summary>
-        private void GetChangedNodes(Dictionary<int, string> highlightedNodes, Dictionary<int, string> previousHighlightedNodes, Dictionary<int, string> otherPreviousHighlightedNodes)
+        private void GetChangedNodes(Dictionary<int, string> highlightedNodes, Dictionary<int, string> previousHighlightedNodes)
         {
             foreach (var node in highlightedNodes)
             {
@@ -115,42 +118,20 @@
                 if (previousHighlightedNodes.ContainsKey(id) && previousHighlightedNodes[id] == nodeId)
                     continue;
 
-                // Sender is highlighting a new node
-                if (!previousHighlightedNodes.ContainsKey(id)){
-                    // For a sender not seen before, only a non-null node is turned on. There is
-                    // nothing to turn off.
-                    if(nodeId != null)
-                        if (!m_ChangeSelectNodes.ContainsKey(nodeId))
-                            m_ChangeSelectNodes.Add(nodeId, true);
+                // Sender is highlighting a new node on this side. This never overwrites a false,
+                // since only nodes missing from both current maps are marked false.
+                if (nodeId != null)
+                    m_ChangeSelectNodes[nodeId] = true;
+
+                // A sender not seen before, or one that held nothing here, has nothing to turn off.
+                string idToRemove;
+                if (!previousHighlightedNodes.TryGetValue(id, out idToRemove) || idToRemove == null)
                     continue;
-                }
 
-                // holdID always equals nodeId, since it is read back from the map being iterated.
-                string holdID = highlightedNodes[id];
-                string idToRemove = previousHighlightedNodes[id];
-
-                if(nodeId != null)
-                    // Sender has switched the selected node
-                    if (holdID != idToRemove && (idToRemove == null || !m_ChangeSelectNodes.ContainsKey(idToRemove)))
-                    {
-                        if (m_ChangeSelectNodes.ContainsKey(holdID))
-                            m_ChangeSelectNodes[holdID] = true;
-                        else
-                            m_ChangeSelectNodes.Add(holdID, true);
-                    }
-
-                if(idToRemove != null)
-                    // Sender is unselecting the currently selected node
-                    if (holdID != idToRemove && !m_ChangeSelectNodes.ContainsKey(idToRemove))
-                    {
-                        // The sender's old entry is nulled before the ContainsValue checks, so it
-                        // does not count as another holder of the node. This edit also affects the
-                        // later right-side pass, which receives the left previous map as
-                        // otherPreviousHighlightedNodes.
-                        previousHighlightedNodes[id] = null;
-                        if (!previousHighlightedNodes.ContainsValue(idToRemove) && !otherPreviousHighlightedNodes.ContainsValue(idToRemove))
-                            m_ChangeSelectNodes.Add(idToRemove, false);
-                    }
+                // Sender has let go of its old node on this side. The node stays on while any
+                // sender, this one included, holds it on either side.
+                if (!IsHighlighted(idToRemove))
+                    m_ChangeSelectNodes[idToRemove] = false;
             }
         }
 
@@ -168,6 +149,15 @@
                     m_NodeHighlightSetter.SetHighlight(m_NodeDictionary[selectNode.Key], selectNode.Value);
             }
         }
+
+        /// <summary>
+        /// True if any sender holds the node on the left or on the right in the current maps.
+        /// </summary>
+        private bool IsHighlighted(string nodeId)
+        {
+            return m_HighlightedNodesLeft.ContainsValue(nodeId) || m_HighlightedNodesRight.ContainsValue(nodeId);
+        }
+
         #endregion
     }
 }
